The store client can only ever talk to the single public store address baked into the class. Pointing the launcher at a local or staging store, or running it against a test server, currently means intercepting every request in a custom message handler and rewriting its URL. Callers should be able to pass an optional base address when constructing the client. Omitting it should keep today's behaviour. A bad address should be rejected up front: relative, plain http to a non-local host, or one carrying a query or fragment. Callers should also be able to read which address is in use.

Today the base address lives in a private constant, and SendAsync builds every request URL as that constant followed by the resource string. The catalog uses an empty resource, and the customer calls use resources such as "/customer/overview" and "/customer/cart". The only thing a caller can influence at construction is the launcher version and an optional HttpMessageHandler. The program's tests build the client with a handler that forwards requests to a local backend. The handler is the only way to reach a different server, because the URL itself can never change.

That is workable for tests but awkward for anyone else. A developer running the store locally, or a build pointed at a staging store, would have to write a rewriting handler too. Doing so also means giving up the default HttpClientHandler with AllowAutoRedirect set to false, which the constructor only creates when no handler is supplied. The base address is the natural thing to configure, so I want an optional constructor argument for it.

I will add a third optional parameter, a nullable Uri, after the handler. Because it is optional and placed last, the existing call with a version and a handler still compiles and still targets the default address. The constant stays as the default and gets a name that says so. A new private string field holds the effective base, and SendAsync concatenates that field with the resource instead of the constant.

I considered a string parameter. A Uri tells the caller at the type level that an absolute address is expected, and it gives me IsAbsoluteUri, Scheme, IsLoopback, Query and Fragment without any parsing of my own. I also considered setting HttpClient.BaseAddress and sending relative URIs. I rejected that because relative resolution drops the last path segment when the base has no trailing slash. The catalog call, whose resource is empty, would then need special handling. The plain concatenation SendAsync already does is simpler to reason about, as long as the base is normalized once.

Normalization is the core of the change. After the checks pass, I take GetLeftPart(UriPartial.Path), which yields scheme, authority and path, and trim any trailing slashes. The base then never ends in a slash, whether it is the default constant or supplied by a caller, so "/customer/cart" joins cleanly. Take an argument of http://localhost:5080/api/public/store/ as an example. The field becomes http://localhost:5080/api/public/store, and GetCartAsync requests http://localhost:5080/api/public/store/customer/cart. The catalog requests the trimmed base itself. Without the trim, the cart URL would contain a double slash, which some servers treat as a different route.

The checks themselves are few. A relative Uri is rejected first, because every later property access assumes an absolute address. Query and Fragment would throw on a relative Uri, so the order matters. The scheme must be https. Plain http is allowed only when IsLoopback is true, which covers localhost, 127.0.0.1 and ::1, so a local development server works. An address such as http://store.test/api is rejected with an ArgumentException. A query or fragment is also rejected. Appending "/customer/cart" after a query string would put the resource inside the query, so https://host/api?x=1 could not produce a valid resource URL.

The error follows the file's existing style: an ArgumentException with a short Korean message, as ValidateCartAction and ValidateProductId already use. I also pass the parameter name, since the caller passed a specific argument. The message is generic, "스토어 주소를 확인해 주세요.", in keeping with the other validation messages.

Validation runs at the top of the constructor, before the HttpClient is created. A rejected address therefore leaves no half-built client holding a handler. I note that in a short comment. The redirect comment that follows stays true as written, because the handler logic does not change.

Callers should be able to see which address is in use, for example to show it in diagnostics or to confirm a staging setup. I will expose it as a read-only Uri property, set once in the constructor from the normalized string. With the default this is the same public store address as today. With a caller's address it is the trimmed form, so what the property reports is exactly the prefix requests go to.

Edge cases. The argument https://host/ becomes https://host after trimming, and the catalog request goes to https://host. HttpRequestMessage accepts that and sends a root path. A path ending in several slashes loses all of them, which is harmless. Percent-encoded characters in the path survive, because GetLeftPart returns the escaped form, so concatenation does not double-decode anything. A host in uppercase is lowercased by Uri, which does not change where requests go. I do not touch the token, the Accept header, the 2 MiB buffer limit or the error mapping. Every STORE_ code and message stays as it was.

Behaviour for existing callers must be identical. With no third argument, the field holds the default constant unchanged. The constant has no trailing slash, so the URLs built in SendAsync are character for character the same as today. The program's tests construct the client with only a version and a handler. They keep reaching their backend through that handler, and ArgumentException from ToggleFavoriteAsync with "not-a-guid" is unaffected.

The comment in SendAsync that says resources must start with a slash or be empty still holds. I extend it to say why concatenation is safe: the base never ends with a slash. The catalog method's doc comment says an empty resource targets the base address. I adjust it to say the configured base address, since that is no longer always the fixed one.

A test should pin down a few things. Passing a loopback http address with a trailing slash should make a recording handler see the trimmed base plus "/customer/cart" for GetCartAsync, and exactly the trimmed base for GetCatalogAsync. A non-loopback http address, a relative Uri, and an https address with a query should each throw ArgumentException from the constructor. Constructing without the argument should report the default address through the new property.

I considered also letting the address come from an environment variable inside the class. That would hide configuration in a place callers cannot see and would be harder to test. Reading settings is better left to whoever constructs the client, so the class only accepts the value and validates it.

@@ -17,7 +17,11 @@
 /// <summary>스토어 공개 API를 호출합니다.</summary>
 public sealed class CommerceStoreClient
 {
-    private const string StoreApi = "https://c.shop.example/api/public/store";
+    /// <summary>
+    /// The public store address used when the caller supplies none. It has no trailing slash, so
+    /// resources can be appended to it directly.
+    /// </summary>
+    private const string DefaultStoreApi = "https://c.shop.example/api/public/store";
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, and null properties such as
     /// an absent Color or Size are left out of request bodies.
@@ -29,8 +33,28 @@
 
     private readonly HttpClient _httpClient;
 
-    public CommerceStoreClient(string launcherVersion, HttpMessageHandler? handler = null)
-    {
+    /// <summary>
+    /// The effective base address without a trailing slash, either the default or the normalized
+    /// address given to the constructor.
+    /// </summary>
+    private readonly string _storeApi;
+
+    /// <summary>
+    /// The base address every request is sent under, as normalized by the constructor.
+    /// </summary>
+    public Uri StoreAddress { get; }
+
+    /// <summary>
+    /// Creates a client for the store API. When <paramref name="storeApi"/> is omitted the public
+    /// store address is used; otherwise it must be an absolute https address, or an http address
+    /// on a loopback host for local development, with no query or fragment.
+    /// </summary>
+    public CommerceStoreClient(string launcherVersion, HttpMessageHandler? handler = null, Uri? storeApi = null)
+    {
+        // The address is checked before the HttpClient is created, so a rejected address leaves
+        // nothing behind to dispose.
+        _storeApi = storeApi is null ? DefaultStoreApi : NormalizeStoreApi(storeApi);
+        StoreAddress = new Uri(_storeApi);
         // Without a supplied handler, redirects are not followed, so a 3xx reply reaches SendAsync
         // and ends as a STORE_HTTP_ error or an invalid-response error.
         var effectiveHandler = handler ?? new HttpClientHandler { AllowAutoRedirect = false };
@@ -39,7 +63,7 @@
     }
 
     /// <summary>
-    /// An empty resource targets the base address itself, and no token is sent.
+    /// An empty resource targets the configured base address itself, and no token is sent.
     /// </summary>
     public Task<JsonElement> GetCatalogAsync(CancellationToken cancellationToken) =>
         SendAsync(HttpMethod.Get, string.Empty, body: null, token: null, cancellationToken);
@@ -98,6 +122,29 @@
             throw new ArgumentException("상품 식별자를 확인해 주세요.");
     }
 
+    /// <summary>
+    /// Checks a caller-supplied base address and returns it without trailing slashes, so a
+    /// resource such as /customer/cart joins it directly and an empty resource names the base.
+    /// </summary>
+    private static string NormalizeStoreApi(Uri storeApi)
+    {
+        // A relative address is rejected first; Query and Fragment cannot be read from it.
+        if (!storeApi.IsAbsoluteUri)
+            throw new ArgumentException("스토어 주소를 확인해 주세요.", nameof(storeApi));
+
+        // Plain http is accepted only for a local server such as localhost or 127.0.0.1.
+        var secure = storeApi.Scheme == Uri.UriSchemeHttps;
+        var localPlain = storeApi.Scheme == Uri.UriSchemeHttp && storeApi.IsLoopback;
+        if (!secure && !localPlain)
+            throw new ArgumentException("스토어 주소를 확인해 주세요.", nameof(storeApi));
+
+        // A query or fragment would swallow the appended resource, so neither is allowed.
+        if (storeApi.Query.Length > 0 || storeApi.Fragment.Length > 0)
+            throw new ArgumentException("스토어 주소를 확인해 주세요.", nameof(storeApi));
+
+        return storeApi.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
     private async Task<JsonElement> SendAsync(
         HttpMethod method,
         string resource,
@@ -106,8 +153,9 @@
         CancellationToken cancellationToken)
     {
         // Resources are appended to the base address as plain strings, so each must start with a
-        // slash or be empty.
-        using var request = new HttpRequestMessage(method, StoreApi + resource);
+        // slash or be empty; the base never ends with a slash, whether it is the default or was
+        // normalized in the constructor.
+        using var request = new HttpRequestMessage(method, _storeApi + resource);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (token is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
